The stand-in user in the file list tests can only refuse. A password prompt always gets no password, a retry prompt is always declined, and the save dialog can never be cancelled, so tests cannot reach what follows a correct password, an accepted retry or a cancelled save. Except for save file names, nothing records what was asked either.

Tests should be able to line up password and retry answers, cancel a save, see what each dialog asked, and check that no lined-up answer was left over. Tests that set nothing up must get the answers they get today.

UserAnswers stands in for four dialogs at once, and it is uneven about them. The save dialog records the file name and returns a path under SaveFolder, and the reload dialog returns ReloadChoice, which a test can set. The other two are fixed: GetPassword returns null whatever the title and description say, and Retry returns false whatever the message says. A test has no way to be a user who knows the password or who presses retry.

That leaves whole paths out of reach. Any code behind IPasswordUserInteraction that goes on once a password arrives can only be tested up to the refusal, and the same holds for a second attempt behind IRetryUserInteraction. The save dialog has the opposite gap: its signature allows a null path, but the present body always produces one, so the cancelled case never happens in a test.

The second half of the gap is visibility. AskedFileNames lets a test say which save dialogs came up, and existing tests lean on it, both to find a saved file and to assert that nothing was asked. For passwords, retries and reloads there is no such record. A test that expects a prompt cannot tell a refused prompt from one that never appeared.

The smallest option for passwords would be a settable property like ReloadChoice. I don't want that, because a password prompt is something code probably repeats when the answer is wrong. A property holding a wrong password would be given on every prompt, and a loader that asks until it succeeds or is refused would never finish. The same goes for a retry flag stuck at true against a file that stays locked.

So both get a queue. AnswerPasswords and AnswerRetries line up answers, each prompt takes the next one, and an empty queue means refusal. Every script therefore ends by itself, and the refusal at the end is exactly what the present code gives: null for a password, false for a retry. A test that lines nothing up starts with empty queues and gets those values from its first prompt.

Take a loader that calls GetPassword with title "Password" and description "sheet.xlsx". Today the result is null on every call and nothing remains of the question. With AnswerPasswords("wrong", "right") the first call returns "wrong", the second "right" and a third null, and AskedPasswords holds three entries with that title and description. For retries, AnswerRetries(true) makes the first Retry return true and the next one false, where both are false now.

For the save dialog a plain switch is enough. Nothing about cancelling invites an endless loop in the way a wrong password does, and a settable property sits naturally beside ReloadChoice. CancelSave defaults to false, so the path is still built from SaveFolder and the file name. With it set, asking for "memo.txt" adds "memo.txt" to AskedFileNames and returns null, and that call does not create the save folder.

I keep the recording before the cancel check on purpose. The dialog was shown to the user, who then closed it, and AskedFileNames is about what was asked, not what was saved. Checking first would make a cancelled dialog look the same as one that never opened, which is the ambiguity I am trying to remove for the other prompts.

Reload answers stay as they are. ReloadChoice already lets a test choose, so Confirm only gains a record of the document and the save path it was asked about. Since both arguments matter together, I store them as one small record, ReloadQuestion, and do the same for the title and description of a password prompt with PasswordQuestion. A retry has only its message, so a string is enough there.

The new collections are ConcurrentQueue instead of List. These prompts can arrive on pool threads, since the work under test is asynchronous, and taking an answer has to remove it exactly once even when two prompts come together. I leave AskedFileNames as a List<string>, because tests already use it and its type is not part of this need. If two files prompt at the same moment, which one gets the first password depends on timing, so a test that needs a fixed pairing should open them one after the other.

Lining up answers brings one new way for a test to fool itself: it prepares two passwords, the code accepts the first, and the second is silently never used. AssertNoneLeft covers that by requiring both queues to be empty. I make it an explicit call instead of something automatic, since a test may reasonably line up more than it needs, and the choice then stays with the test. CancelSave and ReloadChoice are standing choices, not used up, so they have no part in it.

The answers belong to one host, as each construction makes its own UserAnswers. Two hosts on the same folder model two runs of the program, and a password lined up for the first is not known to the second. That is sensible for a user who is asked afresh in each run, but it could surprise someone writing a restart test, so the comments on the host and on Answers should say it, along with the need to line answers up before the action that asks. The comment on UserAnswers also has to change, because "no password is given" stops being the whole truth.

The constructor needs nothing. Answers is public and is filled before the test resolves or opens anything, so a further optional parameter would only be a second way to do the same. It also keeps the calls that tests make now, with their named and positional arguments, compiling as they are.

A test of this should pin the order and the end: two lined-up passwords come out in order, then null, with three recorded questions. It should check that one accepted retry is followed by a refusal, that a cancelled save returns null and still records the name, and that AssertNoneLeft fails while an answer remains. A test that opens a password-protected document with a wrong and then a right password would be the real use, though whether each loader asks again after a wrong one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Cydevex.Documents.DataModel.Loading;
 using Cydevex.Documents.xdoc2txt;
 using Cydevex.Extensions.IO;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The documents module's file list and loaders and the xdoc2txt module in one container, as the
 /// start builds them, with every file kept under one folder and the user's answers given by the
-/// test. Two hosts on the same folder are two runs of the program.
+/// test. Two hosts on the same folder are two runs of the program, and each run has its own user, who
+/// knows only the answers lined up for that run.
 /// </summary>
 internal sealed class FileListHost
 {
@@ -72,6 +74,9 @@
 
     public IContainerExtension Container { get; }
 
+    /// <summary>
+    /// The user of this run. Answers are lined up here before the action that opens the dialog.
+    /// </summary>
     public UserAnswers Answers { get; }
 
     public FileListItemFactory Factory => Container.Resolve<FileListItemFactory>();
@@ -129,28 +134,101 @@
 }
 
 /// <summary>
-/// What the user answers in the dialogs: save files go to one folder, reloads take the set choice,
-/// and no password is given.
+/// What the user answers in the dialogs: save files go to one folder unless the save is cancelled,
+/// reloads take the set choice, and each password or retry prompt takes the next answer lined up
+/// for it. Once those run out, no password is given and no retry is made, so a loader that keeps
+/// asking comes to an end.
 /// </summary>
 internal sealed class UserAnswers(string saveFolder)
     : IDocumentSaveFileDialog, IDocumentReloadDialog, IPasswordUserInteraction, IRetryUserInteraction
 {
+    private readonly ConcurrentQueue<string> _passwords = new();
+
+    private readonly ConcurrentQueue<bool> _retries = new();
+
     public string SaveFolder { get; } = saveFolder;
 
     public List<string> AskedFileNames { get; } = [];
 
+    /// <summary>
+    /// The reload dialogs shown, in order. Loads may ask from pool threads, as for the other prompts.
+    /// </summary>
+    public ConcurrentQueue<ReloadQuestion> AskedReloads { get; } = new();
+
+    public ConcurrentQueue<PasswordQuestion> AskedPasswords { get; } = new();
+
+    /// <summary>
+    /// The messages of the retry prompts shown, in order.
+    /// </summary>
+    public ConcurrentQueue<string> AskedRetries { get; } = new();
+
     public ReloadOption ReloadChoice { get; set; } = ReloadOption.Reload;
 
+    /// <summary>
+    /// Whether the user closes the save dialog without choosing a file. The name it offered is
+    /// recorded all the same.
+    /// </summary>
+    public bool CancelSave { get; set; }
+
+    /// <summary>
+    /// Lines up passwords, one for each prompt, after those already waiting.
+    /// </summary>
+    public void AnswerPasswords(params string[] passwords)
+    {
+        foreach (var password in passwords) _passwords.Enqueue(password);
+    }
+
+    /// <summary>
+    /// Lines up answers to the retry prompts, one for each prompt, after those already waiting.
+    /// </summary>
+    public void AnswerRetries(params bool[] retries)
+    {
+        foreach (var retry in retries) _retries.Enqueue(retry);
+    }
+
+    /// <summary>
+    /// Checks that every password and retry answer lined up was asked for.
+    /// </summary>
+    public void AssertNoneLeft()
+    {
+        Assert.Empty(_passwords);
+        Assert.Empty(_retries);
+    }
+
     public FilePath? GetSaveFile(DirectoryPath directory, string fileName)
     {
         AskedFileNames.Add(fileName);
+        if (CancelSave) return null;
+
         Directory.CreateDirectory(SaveFolder);
         return Path.Combine(SaveFolder, fileName);
     }
 
-    public ReloadOption Confirm(DocumentOrigin documentOrigin, FilePath savePath) => ReloadChoice;
-
-    public string GetPassword(string title, string description) => null!;
-
-    public bool Retry(string message) => false;
+    public ReloadOption Confirm(DocumentOrigin documentOrigin, FilePath savePath)
+    {
+        AskedReloads.Enqueue(new ReloadQuestion(documentOrigin, savePath));
+        return ReloadChoice;
+    }
+
+    public string GetPassword(string title, string description)
+    {
+        AskedPasswords.Enqueue(new PasswordQuestion(title, description));
+        return _passwords.TryDequeue(out var password) ? password : null!;
+    }
+
+    public bool Retry(string message)
+    {
+        AskedRetries.Enqueue(message);
+        return _retries.TryDequeue(out var retry) && retry;
+    }
 }
+
+/// <summary>
+/// What a reload dialog asked about.
+/// </summary>
+internal sealed record ReloadQuestion(DocumentOrigin Origin, FilePath SavePath);
+
+/// <summary>
+/// What a password prompt showed.
+/// </summary>
+internal sealed record PasswordQuestion(string Title, string Description);
